When something fails inside the UI test helpers, the test does not see the failure. An assertion or error raised in a `Modal` handler, for example inside a `RunMain` handler, escapes from a timer tick into Windows Forms instead of into the test. The main window is then never closed, and the run hangs. `Raise` and `RunMain` report errors wrapped in a reflection exception rather than as the original exception. `Start` returns normally even when the tree never loaded. Every one of these failures should reach the test as itself, promptly, and the run should unwind instead of hanging.

`Modal` starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it walks `Application.OpenForms` and offers every visible form whose `DialogResult` is still `None` to the handler. It stops at the first form the handler accepts. The handler runs inside the tick, which is an ordinary event raised from the message loop. `Answer` uses this to click message boxes. `RunMain` uses it to hand the main window to a test and close it afterwards.

The weak point is what happens when the handler throws. In a `RunMain` handler that is exactly where a test puts its assertions. An exception thrown in a timer tick does not travel back through `action()` to the caller of `Modal`. Windows Forms catches it at the window procedure and routes it to its thread-exception machinery, which probably shows an error dialog.

The tick then offers that dialog to the `RunMain` delegate. The delegate returns false for anything that is not a `HostForm`, and the main window is still open. `Application.Run` inside `Program.Main` never returns, so `action()` never returns either. The test hangs instead of failing with its assertion message.

Take a `RunMain` handler whose assertion fails on the first tick after the tree loads. Today `main.Close()` is never reached and the run hangs. After the fix, the tick records the exception. The next tick disposes the main window, `Main` returns, `Modal` pumps its usual 200 milliseconds, and then the recorded exception is thrown with its original stack. The test fails with the assertion's own message.

To carry the exception across the message loop I capture it with `ExceptionDispatchInfo` and rethrow it after the action and the final `Pump`. This needs `using System.Runtime.ExceptionServices`. I considered installing an `Application.ThreadException` handler instead. That setting is process-wide and would also catch errors that have nothing to do with the handler, and it does nothing to unwind the forms. Catching inside the tick keeps the fix local to `Modal`.

Recording the failure is not enough, because the action still has to return. Once a failure is recorded, every later tick dismisses each eligible form instead of offering it to the handler. A modal form gets `DialogResult.Cancel`, which ends its modal loop. Any other form is disposed rather than closed. `Close` would raise `FormClosing`, and a confirmation box there could be answered in a way that keeps the window open, so the dismissals might never end. Disposing destroys the handle without asking anything, and that also lets `Application.Run` in `Main` finish.

If the action itself throws after a handler failure, for instance because a dialog it waited on came back as Cancel, that error is a consequence. I swallow it in favour of the handler's exception. Without a recorded failure, an exception from the action propagates exactly as it does today.

Dismissing forms while walking `Application.OpenForms` would change the collection during enumeration. The tick therefore walks a copy taken at the start of the tick. The present loop gets away with the live collection only because it breaks right after the handler accepts a form. The copy keeps that same order and the same `break`.

There is a second way a `RunMain` handler can go wrong. If it pumps messages or opens a dialog, the timer ticks again inside it. The main window still has `DialogResult.None` and is still visible, so the nested tick offers it to the handler a second time, which recurses. I keep a set of forms the handler is currently working on and skip them until it returns. `Answer` is unaffected, because its handler only reads a field, records its text and sets the result. The set is emptied in a `finally`, so a failed handler does not leave a form permanently skipped. That form is then dismissed on a later tick like any other.

`Raise` and `RunMain` both call through `MethodInfo.Invoke`. Any exception from the protected `On` method or from `Program.Main` therefore arrives as a `TargetInvocationException`, with the real failure one level down. I route both through one small private helper that catches `TargetInvocationException` and rethrows its inner exception through `ExceptionDispatchInfo`, keeping the original stack. This is a change callers would notice: such exceptions no longer come out wrapped. Nothing in the program that I know of relies on the wrapper.

`Start` waits with `Pump(() => form.IsDisposed || Tree(form).Nodes.Count > 0)` and ignores the result. The condition deliberately accepts a disposed window, so a startup that ends in an error and closes is a legitimate outcome and must still return the form. The only case `Pump` reports as false is the ten-second default running out while the window is open and the tree is still empty. Today `Start` returns that form anyway, and the test fails later with something unrelated, probably an index error from `form.FindAllNodesWithText(text)[0]` inside `Select`. I keep `Pump`'s result and throw a `TimeoutException` with a plain message when it is false. The collected message texts are still added to `messages` first, so a caller who gathers them gets the same list as before.

I leave `RunMain` alone when `Main` returns without the handler ever being called. A test might use that on purpose for an argument that never opens a window. Treating it as an error would change the result of calls that pass today.

The doc comments of `Modal`, `Start`, `Raise` and `RunMain` promise nothing about failures. I extend each to say what now happens, and I check that no existing sentence becomes false. The 50-millisecond interval, the 200-millisecond tail pump, the skip of forms that already have a result and the break on an accepted form all stay as they are. When no handler fails, `Modal` behaves as before apart from the re-entry guard.

A test should pin down three things. A `RunMain` handler that throws makes the call fail promptly with that same exception type and message, not a hang. `Raise` on an `On` method that throws surfaces the original exception type. `Start` against a window whose tree never fills throws the timeout, while a window that closes at startup still returns a disposed form.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using System.Web.SessionState;
@@ -70,25 +71,83 @@
     }
 
     /// <summary>
-    /// Runs the action while the handler is offered each form that shows.
+    /// Runs the action while the handler is offered each form that shows. A form is not offered
+    /// again while the handler is still busy with it. If the handler throws, every form that shows
+    /// from then on is dismissed without asking so that the action can return, and the handler's
+    /// exception is thrown in place of whatever the action ends with.
     /// </summary>
     public static void Modal(Action action, Func<Form, bool> handler)
     {
+        ExceptionDispatchInfo failure = null;
+        HashSet<Form> busy = new HashSet<Form>();
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
         {
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
+                foreach (Form form in OpenForms())
                 {
-                    if (form.Visible && form.DialogResult == DialogResult.None && handler(form))
-                        break;
+                    if (!form.Visible || form.DialogResult != DialogResult.None || busy.Contains(form))
+                        continue;
+                    if (failure != null)
+                    {
+                        Dismiss(form);
+                        continue;
+                    }
+                    busy.Add(form);
+                    try
+                    {
+                        if (handler(form))
+                            break;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        busy.Remove(form);
+                    }
                 }
             };
             timer.Start();
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // After a failed handler the action ends as it may; the handler's error is the one to report.
+                if (failure == null)
+                    throw;
+            }
             Pump(() => false, 200);
         }
+        if (failure != null)
+            failure.Throw();
+    }
+
+    /// <summary>
+    /// The forms open now, copied so that they can be closed while they are gone through.
+    /// </summary>
+    static List<Form> OpenForms()
+    {
+        List<Form> forms = new List<Form>();
+        foreach (Form form in Application.OpenForms)
+            forms.Add(form);
+        return forms;
+    }
+
+    /// <summary>
+    /// Ends a form without asking anything: a modal one returns Cancel, any other is disposed so
+    /// that no closing handler can keep it open.
+    /// </summary>
+    static void Dismiss(Form form)
+    {
+        if (form.Modal)
+            form.DialogResult = DialogResult.Cancel;
+        else
+            form.Dispose();
     }
 
     public static byte[] Serialize(object value)
@@ -130,19 +189,23 @@
     }
 
     /// <summary>
-    /// Shows the main window and waits until the tree is loaded.
+    /// Shows the main window and waits until the tree is loaded or the window has closed; throws if
+    /// neither happens in time.
     /// </summary>
     public static HostForm Start(List<string> messages = null)
     {
         HostForm form = null;
+        bool loaded = false;
         List<string> texts = Answer(DialogResult.OK, delegate
         {
             form = new HostForm();
             form.Show();
-            Pump(() => form.IsDisposed || Tree(form).Nodes.Count > 0);
+            loaded = Pump(() => form.IsDisposed || Tree(form).Nodes.Count > 0);
         });
         if (messages != null)
             messages.AddRange(texts);
+        if (!loaded)
+            throw new TimeoutException("The main window neither loaded its tree nor closed.");
         return form;
     }
 
@@ -177,22 +240,39 @@
     }
 
     /// <summary>
-    /// Raises a control's event through its protected On method, as a user's action would.
+    /// Raises a control's event through its protected On method, as a user's action would. An
+    /// exception from the method comes out as itself.
     /// </summary>
     public static void Raise(Control control, string method, EventArgs e)
     {
-        control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-            .Invoke(control, new object[] { e });
+        Call(control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null),
+            control, new object[] { e });
+    }
+
+    /// <summary>
+    /// Calls a method through reflection and throws whatever it throws as itself, not wrapped.
+    /// </summary>
+    static void Call(MethodInfo method, object target, object[] arguments)
+    {
+        try
+        {
+            method.Invoke(target, arguments);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>
     /// Runs Program.Main with the argument; the handler is given the main window once its tree is
-    /// loaded, and the window is closed after it.
+    /// loaded, and the window is closed after it. If the handler fails, the window is disposed and
+    /// the handler's exception is thrown once Main has returned.
     /// </summary>
     public static void RunMain(string argument, Action<HostForm> handler)
     {
-        Modal(() => typeof(HostForm).Assembly.GetType("Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, new object[] { new[] { argument } }), delegate(Form form)
+        Modal(() => Call(typeof(HostForm).Assembly.GetType("Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static),
+            null, new object[] { new[] { argument } }), delegate(Form form)
         {
             HostForm main = form as HostForm;
             if (main == null || Tree(main).Nodes.Count == 0)
